The button that narrows the guest list to repeated entries only works one way: the guests it leaves out are gone from the list, and pressing it again brings nothing back. Pressing it a second time should return to the list as it was before, with any guest added to or removed from the narrowed list meanwhile carried over. The button's tooltip should say so while the list is narrowed. After a search, vehicles or greetings command, the next press should narrow whatever is then listed. Checking for duplicates should not cost users their working list.

The handler behind the repeated-entries button, Button_Click_4, builds olista from the guests whose RagionprineVane and DataNascita pair occurs more than once, then assigns a fresh collection made from it to model.ListaAnagraficaOspiti. The previous collection is not kept anywhere in the handler, so once that assignment runs the control has no way back to the guests that were left out. That is the whole cause: the narrowing overwrites the only list it had.

Take the rows the comment itself uses, A/1990, A/1990 and B/1990. Today the first press leaves the two A rows. A second press applies the same rule to those two rows and gives the two A rows again, while B stays lost. With the new behaviour the first press still gives the two A rows, and the second press gives back all three. If no pair repeats, the first press still shows an empty list, which is where a way back matters most, and the second press refills it.

I make the existing button a toggle rather than asking for another one. A separate command would need a new element in the XAML and would sit there doing nothing most of the time. The same button already owns the narrowing, so it is the natural place to undo it, and the first press keeps the result it has today.

The state belongs in the control, next to the model field. I keep the collection shown before, the narrowed collection I put in its place, and an array of the guests it started with. A simple flag would not be enough, because the model is handed in from outside and its list can be replaced by code other than this handler. Instead I treat the list as narrowed only when model.ListaAnagraficaOspiti is the very collection I assigned. To make that comparison possible I assign olista itself, and not a second copy of it. If the property ever hands back a different object, the comparison fails and the press simply narrows, as it does now.

The reference check does not cover a model action that clears and refills the same collection. Visualizza probably loads the search result, and VisualizzaVeicoli and VisualizzaAuguri may well touch the list too; whether they replace it or refill it still has to be checked in the model. I therefore forget the saved state after each of those three calls. The cost is small: if one of them leaves the list alone, the saved list is dropped anyway and the next press narrows what is displayed, which is today's behaviour. Bringing back a list from before a search would be worse.

I place the reset after the model call and not before it. If the call throws, the reset does not run, so the earlier list remains available instead of being thrown away for a search that did not complete.

The reason to look for repeated guests is usually to clean them up, so the narrowed collection may lose a row before the user goes back. Handing back the saved collection untouched would make a removed guest reappear. So on the second press I compare the narrowed collection with the guests it started with: those no longer present are removed from the saved list, and any new ones are added at its end. With the same three rows, if one A is taken out of the narrowed collection, a press today finds no repeated pair and empties the list; under the new lines it returns one A and B.

A toggle that gives no sign of its state is awkward, so while the list is narrowed the button's tooltip says, in Italian, that another press returns to the full list. I store the tooltip found on the sender and put it back whenever the state is cleared. One limit remains: if some other code replaces the model's list, the hint stays until the next press or one of the three commands, and that press narrows the new list. I accept that, since the result is still correct for what is on screen.

The state lasts only as long as the control. Page1 creates this control by passing the model to its constructor, so a fresh control over a model whose list is already narrowed has no saved list, and its first press narrows again as it does today. Moving the state to the model would cover that, but it would widen a shared class for the sake of one button. The constructor signature stays as it is, so that call keeps working, and so does the type test the view model makes on this control.

The comment over the narrowing still holds for the press that narrows, so it can stay. The summary at the head of the file mentions only the narrowing, though, and should also say that the next press undoes it.

A test should pin down the three-row example through two presses, the case with no repeated pair, and a removal between the presses. It should also cover a call to each of the three commands after narrowing, checking that the next press works on the current list and that the tooltip is back to its earlier value. Finally, replacing the model's list directly between two presses should lead to a narrowing of the new list, never to the return of the old one.

@@ -1,7 +1,8 @@
 /*
  * Lists guests over the shared view model and forwards each toolbar button to a view model action.
  * The constructor rebuilds the level filter list, a double click reloads the current guest and
- * opens its page, and one button narrows the list to repeated entries.
+ * opens its page, and one button narrows the list to repeated entries; pressing that button
+ * again brings back the list shown before.
  */
 using AnagraficaOspiti.DataAccess;
 using AnagraficaOspiti.Model;
@@ -24,6 +25,16 @@
     public partial class UCAnagraficaOspitiVisualizza : UserControl
     {
         AnagraficaOspitiVVM model = null;
+
+        // Set only while the list is narrowed to repeated guests: the list shown before, the
+        // narrowed one put in its place, the guests that one started with, and the button
+        // together with the tooltip it had until then.
+        ObservableCollection<Anagrafica> listaCompleta = null;
+        ObservableCollection<Anagrafica> listaRipetuti = null;
+        Anagrafica[] ospitiRipetuti = null;
+        FrameworkElement comandoRipetuti = null;
+        object suggerimentoRipetuti = null;
+
         public UCAnagraficaOspitiVisualizza()
         {
             InitializeComponent();
@@ -57,16 +68,19 @@
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
             model.Visualizza();
+            AzzeraRipetuti();
 		}
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             model.VisualizzaVeicoli();
+            AzzeraRipetuti();
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             model.VisualizzaAuguri();
+            AzzeraRipetuti();
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -74,8 +88,38 @@
             model.ExportEmail();
         }
 
+        // Forgets the saved list without touching the one on screen: the next press of the
+        // repeated entries button narrows whatever is listed then.
+        private void AzzeraRipetuti()
+        {
+            if (comandoRipetuti != null) comandoRipetuti.ToolTip = suggerimentoRipetuti;
+
+            listaCompleta = null;
+            listaRipetuti = null;
+            ospitiRipetuti = null;
+            comandoRipetuti = null;
+            suggerimentoRipetuti = null;
+        }
+
+        // Puts the saved list back, carrying over the guests removed from or added to the
+        // narrowed list in the meantime; added ones go to the end.
+        private void RipristinaListaCompleta()
+        {
+            foreach (Anagrafica a in ospitiRipetuti.Where(x => !listaRipetuti.Contains(x))) listaCompleta.Remove(a);
+            foreach (Anagrafica a in listaRipetuti.Where(x => !ospitiRipetuti.Contains(x))) listaCompleta.Add(a);
+
+            model.ListaAnagraficaOspiti = listaCompleta;
+        }
+
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
+            // The list counts as narrowed only while the model still holds the collection
+            // assigned below; a list set by anyone else is narrowed afresh.
+            bool ristretta = listaRipetuti != null && ReferenceEquals(model.ListaAnagraficaOspiti, listaRipetuti);
+            if (ristretta) RipristinaListaCompleta();
+            AzzeraRipetuti();
+            if (ristretta) return;
+
             // Keeps every guest whose RagionprineVane and DataNascita pair occurs more than once:
             // of rows A/1990, A/1990, B/1990 only the two A rows remain; with no repeated pair the
             // list becomes empty.
@@ -87,7 +131,14 @@
                                 .SelectMany(grp => grp)
                                 );
 
-            model.ListaAnagraficaOspiti = new ObservableCollection<Anagrafica>(olista);
+            listaCompleta = model.ListaAnagraficaOspiti;
+            listaRipetuti = olista;
+            ospitiRipetuti = olista.ToArray();
+            model.ListaAnagraficaOspiti = olista;
+
+            comandoRipetuti = (FrameworkElement)sender;
+            suggerimentoRipetuti = comandoRipetuti.ToolTip;
+            comandoRipetuti.ToolTip = "Premi di nuovo per tornare all'elenco completo";
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
